Several Help menu tests bundle independent cases, so the first failing assertion hides the rest. This affects the program's version and names, event tracking, dose estimation and the online lookups. The inputs are also comfortable ones: exposure and vomiting on the same day, a served version far above or below the program's, and a lookup name with no reserved character beyond a comma.

Each of these concerns should fail on its own. The tests should also cover elapsed time across midnight and month end, doses well outside the shown range, reserved characters in lookups, and served versions equal to or just above the program's. No existing check may be lost.

The weakness here is in how the tests report and which inputs they choose. An xUnit fact stops at its first failed assertion, and several of these facts carry two or three unrelated subjects. When the first one breaks, the others go unreported, and whoever reads the result has to fix one thing before learning whether another is broken too.

The version and names check is the clearest case. It sits at the end of a test about application state and loops over five types, comparing each type's assembly with the one that holds `HelpMenu`. If the assembly behind `SubstanceDAO` disagrees, the loop ends there, and `VersionInfo`, `CommonGuiData` and `VersionChecker` are never compared. If the database version string is wrong, the loop does not run at all. The comparison needs only the types and their assembly attributes, so it can stand as a theory with one case per type. The `names` function stays as it is.

The event tracker test mixes two subjects. One is what gets written to the tracking file, with its label. The other is which events suppress a notification, answered by the static `InhibitNotification`. The second does not depend on the file, yet a problem reading the file hides it. I separate them and narrow the first test's name and comment to the writing, because the old name would promise something the test no longer does. Anyone who selects that test by its full name has to use the shorter one.

Dose estimation bundles the onset rows with the estimate itself. A changed row list therefore stops the elapsed time, the dose text and the confidence interval from being checked. I give the rows their own fact and leave `DoseIsEstimatedFromTheTimeToVomiting` with the estimate it is named after. That test still computes its own elapsed time from 13:00 to 14:00 and still asserts 60, so the path from clock times to dose text remains intact.

The elapsed time is also where the inputs are too easy. Both calls to `CalculateMinutes` use the same date, so an implementation that ignored the date argument would still give 60. With exposure at 23:30 on 1 June and vomiting at 00:30 on 2 June, the right answer is still 60, but ignoring the date would give minus 1380. I add that case and one from 22:00 on 30 June to 02:00 on 1 July, which must give 240. The second also catches arithmetic that uses only the day of the month. An exposure late in the evening is an ordinary situation for this tool, so this is worth pinning.

The two bound checks become a theory over dose and bound. At present 40.7 must give the text with >40.6% and 1.0 the text with <1.1%, both just outside the range. I keep those exact values and add 99.0 and 0.1, which must give the same two texts. The near values show where the bound starts to apply, and the far ones show that it keeps applying. The sentence around the bound is the same in every case, so it is written once and the cases carry only what differs.

The lookup test checks all four services for chlorine, then all four for a substance without a CAS number. I split it at that point: one test covers searching by number where there is one, the other covers falling back to the name. I considered one case per service, but the expected strings are long and read well side by side, and the choice between number and name is the real dividing line. Each existing expectation stays as it is.

Escaping deserves more than the comma and space in "Ammonia, anhydrous". An ampersand would start a new query parameter, and a hash sign would cut the rest of the term off as a fragment, so those are the characters that do damage. For the name "Tar & pitch #2" the TOXNET and PubMed queries must end in Tar%20%26%20pitch%20%232 after their parameter name. The present expectations already want %2C and %20, which suggests ordinary percent escaping, so I expect this to hold. I check only the end of the query, because the front is already pinned by the neighbouring tests. The other two services are left out, since their present expectations keep the term unescaped.

The update check uses 99.0.0 and 0.9.12. Those lie so far from the program's version that a comparison looking only at the major number would pass both. The interesting values are next to the program's own version, which the version string assertion gives as 1.0.0. Serving 1.0.1 must open the update dialog, and serving 1.0.0 must give the plain message. The equal case matters to users, because getting it wrong would offer them the version they already run on every check.

I keep the existing update test as one test with two steps on purpose. It presses the same menu item twice while the served document changes in between, and so also shows that the second press reads the document again. Splitting it into independent cases would lose that. The boundary versions go into a separate theory, where each case builds its own menu.

Two tests now need the same preparation, so it moves into small private helpers: the path of the local version document, writing a served version, and finding the menu item. The writing helper always deletes the file before creating it. The present test does that only before the second version, with the comment that the check leaves the old one open. With more cases running one after another, any of them may follow such a check, so the precaution belongs in the helper and the comment moves with it. `File.Delete` does nothing when the file is absent, so the first case is unaffected.

The path is a property that reads the setting on each use, not a static field. A field would be evaluated when the test class is first used, and a missing setting would then fail every test in the class, including the dose ones. That would be the same hiding of results I am trying to remove. Both update tests delete the document in a finally block, so a failed assertion does not leave a served version behind.

All the new cases use `Theory` and `InlineData`, which I take to come from the same `Xunit` namespace as the attribute already in use, so no import is needed. The boundary versions are literals, not values derived from the running assembly. Deriving them would repeat the comparison logic in the test. The cost is that raising the program's version means revisiting the two cases, but the version string assertion has to be revisited at that moment anyway.

What remains to be confirmed is that the program meets the new expectations. The month end, the equal version and the reserved characters follow from what the present checks imply, but they rest on code in other classes. If one of them fails, I would treat it as a finding about that code and not soften the case. Because each concern now stands alone, such a failure would name its input directly and leave the other results readable.

@@ -40,15 +40,24 @@
 			// the program's version and names, read through Wiser.Logic as the formatter footer does
 			Assert.Equal("Version 1.0.0, Database Version 4.6 sample", VersionInfo.VersionString());
 			Assert.Equal("WISER for Windows", VersionInfo.ProductName);
-			// whichever part of the program reads them first
+		}
+
+		// The version and names are the same whichever part of the program reads them first.
+		[Theory]
+		[InlineData(typeof(ApplicationPath))]
+		[InlineData(typeof(SubstanceDAO))]
+		[InlineData(typeof(VersionInfo))]
+		[InlineData(typeof(CommonGuiData))]
+		[InlineData(typeof(VersionChecker))]
+		public void EveryPartCarriesTheProgramsVersionAndNames(Type part)
+		{
 			Func<Assembly, string> names = a => a.GetName().Version + " " + a.GetCustomAttribute<AssemblyProductAttribute>()?.Product + " " + a.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company;
-			foreach (Type part in new[] { typeof(ApplicationPath), typeof(SubstanceDAO), typeof(VersionInfo), typeof(CommonGuiData), typeof(VersionChecker) })
-				Assert.Equal(names(typeof(HelpMenu).Assembly), names(part.Assembly));
-		}
-
-		// The controls' TrackEvent: every event is written with its label; only some notify.
-		[Fact]
-		public void EventTrackerWritesLabelledEventsAndInhibitsSomeNotifications()
+			Assert.Equal(names(typeof(HelpMenu).Assembly), names(part.Assembly));
+		}
+
+		// The controls' TrackEvent: every event is written with its label.
+		[Fact]
+		public void EventTrackerWritesLabelledEvents()
 		{
 			CommonGuiData.EventTracker.AddEvent(EventTrackerID.ONLINE_LOOKUP, "HSDB");
 			CommonGuiData.EventTracker.AddEvent(EventTrackerID.ABOUT);
@@ -58,16 +67,38 @@
 				lines = reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 			Assert.EndsWith(" | ONLINE_LOOKUP | On-line lookup: HSDB", lines[lines.Length - 2]);
 			Assert.EndsWith(" | ABOUT | View About", lines[lines.Length - 1]);
+		}
+
+		// Only some of the tracked events notify.
+		[Fact]
+		public void EventTrackerInhibitsSomeNotifications()
+		{
 			Assert.True(EventTracker.InhibitNotification(EventTrackerID.ONLINE_LOOKUP));
 			Assert.False(EventTracker.InhibitNotification(EventTrackerID.SUBSTANCE_SELECT));
 		}
 
-		// Dose estimation: the onset rows, and the estimate from exposure to vomiting after one hour.
-		[Fact]
-		public void DoseIsEstimatedFromTheTimeToVomiting()
+		// Dose estimation: the onset rows.
+		[Fact]
+		public void DoseEstimationsAreListedByOnsetTime()
 		{
 			Assert.Equal(new[] { 10, 30, 60, 120, 240, 480 },
 				DoseEstimationProvider.RetrieveEstimations().Cast<DoseEstimation>().Select(d => d.OnsetTime));
+		}
+
+		// The time to vomiting counts on when midnight or the end of a month lies in between.
+		[Theory]
+		[InlineData("2016-06-01", "23:30", "2016-06-02", "00:30", 60)]
+		[InlineData("2016-06-30", "22:00", "2016-07-01", "02:00", 240)]
+		public void TimeToVomitingRunsAcrossDates(string exposureDate, string exposureTime, string vomitingDate, string vomitingTime, int minutes)
+		{
+			Assert.Equal(minutes, DoseEstimatorController.CalculateMinutes(vomitingDate, vomitingTime)
+				- DoseEstimatorController.CalculateMinutes(exposureDate, exposureTime));
+		}
+
+		// The estimate from exposure to vomiting after one hour.
+		[Fact]
+		public void DoseIsEstimatedFromTheTimeToVomiting()
+		{
 			int elapsed = DoseEstimatorController.CalculateMinutes("2016-06-01", "14:00")
 				- DoseEstimatorController.CalculateMinutes("2016-06-01", "13:00");
 			Assert.Equal(60, elapsed);
@@ -76,11 +107,14 @@
 			Assert.Equal("Estimate at confidence interval of 95%: 5.25 - 6.63 Gy", DoseEstimatorController.GenerateConfidenceLimit(elapsed));
 		}
 
-		[Fact]
-		public void DoseOutsideTheShownRangeIsGivenAsABound()
-		{
-			Assert.Equal("At this dosage the probability of vomiting is est. >40.6%.", DoseEstimatorController.FormatDoseString(40.7));
-			Assert.Equal("At this dosage the probability of vomiting is est. <1.1%.", DoseEstimatorController.FormatDoseString(1.0));
+		[Theory]
+		[InlineData(99.0, ">40.6%")]
+		[InlineData(40.7, ">40.6%")]
+		[InlineData(1.0, "<1.1%")]
+		[InlineData(0.1, "<1.1%")]
+		public void DoseOutsideTheShownRangeIsGivenAsABound(double dose, string bound)
+		{
+			Assert.Equal("At this dosage the probability of vomiting is est. " + bound + ".", DoseEstimatorController.FormatDoseString(dose));
 		}
 
 		private static string Query(string lookup, Substance substance)
@@ -99,7 +133,12 @@
 			Assert.Equal("http://toxmap.lorvira.nih.gov/toxmap/main/mapIt.do?registryNumber=7782-50-5", Query("ToxmapLookup", chlorine));
 			Assert.Equal("http://substances.example/cgi-bin/toxnet.cgi?substance=7782-50-5", Query("ToxnetLookup", chlorine));
 			Assert.Equal("http://substances.example/cgi-bin/pubmed.cgi?term=Chlorine", Query("PubMedLookup", chlorine));
-
+		}
+
+		// Without a CAS number every lookup goes by the name.
+		[Fact]
+		public void OnlineLookupsFallBackToTheName()
+		{
 			Substance noCas = new Substance { Name = "Ammonia, anhydrous", CASNumber = null };
 			Assert.Equal("http://toxnet.lorvira.nih.gov/cgi-bin/sis/search/r?dbs+hsdb:@term+@na+Ammonia, anhydrous", Query("HsdbLookup", noCas));
 			Assert.Equal("http://toxmap.lorvira.nih.gov/toxmap/main/mapIt.do?chemicalName=Ammonia, anhydrous", Query("ToxmapLookup", noCas));
@@ -107,23 +146,59 @@
 			Assert.Equal("http://substances.example/cgi-bin/pubmed.cgi?term=Ammonia%2C%20anhydrous", Query("PubMedLookup", noCas));
 		}
 
+		// An unescaped '&' or '#' in the name would cut the term short.
+		[Theory]
+		[InlineData("ToxnetLookup", "?substance=")]
+		[InlineData("PubMedLookup", "?term=")]
+		public void OnlineLookupsEscapeReservedCharacters(string lookup, string parameter)
+		{
+			Substance reserved = new Substance { Name = "Tar & pitch #2", CASNumber = null };
+			Assert.EndsWith(parameter + "Tar%20%26%20pitch%20%232", Query(lookup, reserved));
+		}
+
+		private static string VersionDocument => new Uri(ConfigurationSettings.GetSetting("Version URI")).LocalPath;
+
+		private static void ServeVersion(string version)
+		{
+			// always a new file: the check leaves the old one open
+			File.Delete(VersionDocument);
+			File.WriteAllText(VersionDocument, "<update><platform>Linux</platform><version>" + version + "</version></update>");
+		}
+
+		private static MenuItem CheckForUpdatesItem()
+		{
+			HelpMenu menu = new HelpMenu(null, 0, 0, false);
+			return menu.HelpMenuItem.MenuItems.Cast<MenuItem>().Single(i => i.Text == "Check for Updates...");
+		}
+
 		// Help > Check for Updates: the test configuration's "Version URI" names a local version document.
 		[Fact]
 		public void HelpMenuChecksForUpdatesAtTheVersionUriSetting()
 		{
-			string document = new Uri(ConfigurationSettings.GetSetting("Version URI")).LocalPath;
-			File.WriteAllText(document, "<update><platform>Linux</platform><version>99.0.0</version></update>");
+			ServeVersion("99.0.0");
 			try {
-				HelpMenu menu = new HelpMenu(null, 0, 0, false);
-				MenuItem check = menu.HelpMenuItem.MenuItems.Cast<MenuItem>().Single(i => i.Text == "Check for Updates...");
+				MenuItem check = CheckForUpdatesItem();
 				Assert.Equal("UpdateDialog: WISER Update", UpdateTests.AnswerFirstDialog("WISER Update", check.PerformClick));
 
-				// a served version older than the program's is no update (a new file: the check leaves the old one open)
-				File.Delete(document);
-				File.WriteAllText(document, "<update><platform>Linux</platform><version>0.9.12</version></update>");
+				// a served version older than the program's is no update; the same menu item reads the document again
+				ServeVersion("0.9.12");
 				Assert.Equal("WISER Update", UpdateTests.AnswerFirstDialog("WISER Update", check.PerformClick));
 			} finally {
-				File.Delete(document);
+				File.Delete(VersionDocument);
+			}
+		}
+
+		// The versions next to the program's own 1.0.0: the next one is an update, the same one is not.
+		[Theory]
+		[InlineData("1.0.1", "UpdateDialog: WISER Update")]
+		[InlineData("1.0.0", "WISER Update")]
+		public void OnlyAVersionAboveTheProgramsIsOffered(string served, string dialog)
+		{
+			ServeVersion(served);
+			try {
+				Assert.Equal(dialog, UpdateTests.AnswerFirstDialog("WISER Update", CheckForUpdatesItem().PerformClick));
+			} finally {
+				File.Delete(VersionDocument);
 			}
 		}
 
